The test screen shows its loading panel until both the ads data and the character sheet report back. If either never answers, for example because the cloud only reports a different book id, the panel stays up forever and the text gives no hint of what is missing. Re-enabling the object also keeps the old "loaded" state, so the panel can vanish before the new answers arrive. The screen should give up after a configurable wait and say which source did not answer. Each enable should wait for fresh answers. Late answers should still be shown.

Today the screen hides its loading panel in only one way. OnAdsLoad sets adsLoaded and hides the panel if balanceLoaded is already true. OnLoad, for the matching bookId, sets balanceLoaded and hides the panel if adsLoaded is already true. Nothing else ever calls loadingPanel.SetActive(false) apart from those two branches. The comment in OnLoad already admits that callbacks for other ids leave balanceLoaded false, "so the panel stays visible". In practice that means a misconfigured bookId or a loader that never fires leaves a screen that cannot be dismissed. It also gives the tester no message about which half is missing.

The second weakness is in OnEnable. It turns the panel back on but never clears adsLoaded or balanceLoaded. After a disable and re-enable, both flags are probably still true from the first round. If the loaders re-fire on registration, the first callback sees the stale flag of the other one and hides the panel before the second source has answered again. If they do not re-fire, the panel stays on forever. Both outcomes are wrong, and the first one quietly breaks the "whichever runs second" rule in the header comment.

I want one timeout per enable that bounds the wait. I also want the flags reset at the start of each enable. A new serialized field, loadTimeout, defaults to 10 seconds so it can be tuned per scene. Scenes saved before the field existed pick up the initializer value, so existing setups get a 10 second limit without any edits. A value of zero or less disables the timeout, which keeps today's wait-forever behaviour available to anyone who wants it.

I use a coroutine rather than polling in Update. The class has no Update today, and a single delayed check is exactly what StartCoroutine gives. The coroutine waits with WaitForSecondsRealtime, not WaitForSeconds, because a loading screen should not depend on Time.timeScale. A paused game would otherwise never time out. This needs System.Collections for IEnumerator, so that import is part of the change.

The hide check, together with stopping the timeout, is now needed from two places: both callbacks. So I pull it into a small TryHideLoading method. It hides the panel only when both flags are true, and it stops the pending timeout at the same moment. OnAdsLoad and OnLoad each set their own flag and call it. The order-independence in the header comment still holds, because the check reads both flags regardless of which callback runs.

Ordering inside OnEnable matters. The loaders might invoke a listener synchronously during AddOnLoadListener when their data is already there. If I started the coroutine after registering, TryHideLoading would run first with no routine to stop, and the timeout would start afterwards and fire needlessly. So OnEnable resets the flags, shows the panel and starts the coroutine, and only then registers the listeners. As a second guard, the coroutine checks both flags again when it wakes and does nothing if everything arrived.

When the timeout does fire, it appends a red line saying the wait ran out. It then adds one line for each missing source: the Crosspromo and Youtube data if adsLoaded is false, and the sheet with the configured bookId if balanceLoaded is false. Then it hides the panel. The lines are in Russian and use the same rich-text colour tags as the existing status lines, so they read naturally next to them. I append rather than assign so the earlier status lines stay visible.

Answers that arrive after the timeout are still handled as before. OnLoad still appends the cloud or file message and the character rows, and OnAdsLoad still appends its line. Their TryHideLoading call then finds the routine already cleared (the coroutine nulls timeoutRoutine before reporting) and hides a panel that is already hidden, which is harmless. OnDisable stops a pending timeout through the same StopLoadTimeout helper, so a disabled object never writes into the text later. Restart needs no change: loading the scene destroys the object and runs OnDisable.

Take an example. loadTimeout is 10, OnAdsLoad(true) arrives at once, and the cloud reports only an id different from bookId. Under the present lines the text ends after "Загружены данные по Crosspromo и Youtube" and the panel never goes away. Under the new lines, after ten real seconds the coroutine finds adsLoaded true and balanceLoaded false. It appends the timeout line and "Нет ответа по таблице " followed by the bookId, then hides the panel.

A second example: both answers came, then the object is disabled and enabled again, and the loaders re-fire with the ads callback first. Today OnAdsLoad sees the leftover balanceLoaded true and hides the panel before the sheet is re-read. With the reset in OnEnable, OnAdsLoad sees false and leaves the panel up, and OnLoad hides it once the sheet arrives. If the loaders do not re-fire at all, which is probably the case for one-shot loaders, the timeout now frees the screen instead of leaving it stuck.

The comments need to follow the behaviour. The header gains a sentence about the reset and the timeout. The OnLoad comment about other ids now says the panel stays visible until the timeout rather than indefinitely.

A test should pin down four things. Neither callback arrives: after loadTimeout the panel is inactive and both "Нет ответа" lines are present. Both callbacks arrive before the limit: no timeout text ever appears. A zero loadTimeout starts no coroutine. A late OnLoad after the timeout still appends its rows. A re-enable case should show that a single callback no longer hides the panel.

@@ -3,8 +3,10 @@
  * from each to a text field. OnEnable registers OnAdsLoad with GBNHZinit and OnLoad with
  * LANRIDORCloud, and OnDisable removes both. The flags adsLoaded and balanceLoaded are shared
  * between the callbacks, so whichever callback runs second sees the other's flag and hides the
- * panel, in either order.
+ * panel, in either order. Each OnEnable clears both flags and, when loadTimeout is positive,
+ * starts a timeout that reports the sources that have not answered and hides the panel anyway.
  */
+using System.Collections;
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,8 +21,12 @@
     [SerializeField]
     private string bookId;
 
+    [SerializeField]
+    private float loadTimeout = 10f;
+
     private bool adsLoaded;
     private bool balanceLoaded;
+    private Coroutine timeoutRoutine;
 
     [Serializable]
     public class CharInfo
@@ -39,13 +45,22 @@
 
     private void OnEnable()
     {
+        adsLoaded = false;
+        balanceLoaded = false;
         loadingPanel.SetActive(true);
+        // The timeout starts before the listeners are added, so a listener that fires at once
+        // can still stop it.
+        if (loadTimeout > 0f)
+        {
+            timeoutRoutine = StartCoroutine(LoadTimeout());
+        }
         GBNHZinit.AddOnLoadListener(OnAdsLoad);
         LANRIDORCloud.AddOnLoadListener(OnLoad);
     }
 
     private void OnDisable()
     {
+        StopLoadTimeout();
         GBNHZinit.RemoveOnLoadListener(OnAdsLoad);
         LANRIDORCloud.RemoveOnLoadListener(OnLoad);
     }
@@ -54,16 +69,13 @@
     {
         charText.text += ok ? "Загружены данные по Crosspromo и Youtube\n" : "Не загружены данные по Crosspromo и Youtube\n";
         adsLoaded = true;
-        if (balanceLoaded)
-        {
-            loadingPanel.SetActive(false);
-        }
+        TryHideLoading();
     }
 
     private void OnLoad(string id, bool succsess)
     {
         // Callbacks for other ids are ignored and leave balanceLoaded false, so the panel stays
-        // visible.
+        // visible until the load timeout hides it.
         if (id == bookId)
         {
             // Null means the sheet held no rows; succsess only selects whether the message names
@@ -83,11 +95,48 @@
             }
 
             balanceLoaded = true;
-            if (adsLoaded)
-            {
-                loadingPanel.SetActive(false);
-            }
+            TryHideLoading();
         }
+    }
+
+    private void TryHideLoading()
+    {
+        if (adsLoaded && balanceLoaded)
+        {
+            StopLoadTimeout();
+            loadingPanel.SetActive(false);
+        }
+    }
+
+    private void StopLoadTimeout()
+    {
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+    }
+
+    private IEnumerator LoadTimeout()
+    {
+        // Real time, so a paused game still gives up waiting.
+        yield return new WaitForSecondsRealtime(loadTimeout);
+        timeoutRoutine = null;
+        if (adsLoaded && balanceLoaded)
+        {
+            yield break;
+        }
+
+        charText.text += "<color=red>Превышено время ожидания загрузки</color>\n";
+        if (!adsLoaded)
+        {
+            charText.text += "Нет ответа по Crosspromo и Youtube\n";
+        }
+        if (!balanceLoaded)
+        {
+            charText.text += "Нет ответа по таблице " + bookId + "\n";
+        }
+        loadingPanel.SetActive(false);
     }
 
     public void Restart()
